A category gives all of its node sets new ids whenever its list is rebuilt, even if only one set was added, removed or moved, and again after every invalidation. Any id taken earlier, such as the selected set's, then matches nothing although the set is still there. A set should keep its id for as long as the category goes on offering it, with ids staying unique. Sets whose source object is unchanged should also keep their view-model when the list changes. Invalidation must still produce fresh view-models, and lists already handed out must stay untouched.

The `NodeSets` getter compares its cached view-models with what `GetToolBoxNodeSets` returns, first by count and then by `NodeSet` at each index. As soon as either check fails, it converts the whole source list again and passes `Guid.NewGuid().ToString()` as the id of every item. The comparison itself is sound. The trouble is that the answer to any difference is to forget everything, including the ids of sets that did not change.

Take a category with sets A, B and C cached, to which the source adds D. The counts are 3 and 4, so today four new view-models appear with four new ids. Someone who remembered B's id a moment earlier now holds a string that matches nothing, although B still sits at index 1. The same happens if the source is A, X, C: the loop stops at index 1, and A and C lose their ids along with B.

This matters because ids are how the rest of the menu refers to a set. The menu behaviour looks up a set with `m_selectedCategory.NodeSets.FirstOrDefault(s => s.SetId == setId)`, and that very read can trigger the rebuild that makes `setId` obsolete. The lookup then comes back empty for a set the user can probably still see.

`InvalidateNodeSets` has the same effect by another route. It swaps in an empty list, so the next read of a non-empty source fails the count check and issues new ids. The purpose of invalidation is surely to refresh content, and nothing about that requires the sets to become different sets. So I want ids to carry across invalidation too, while the view-models themselves are still built anew.

The simplest fix would be to derive the id from the set, say from a name or a hash. I don't want that: I can't assume such a value is unique, and a category may hold the same `NodeSet` twice. Random ids remain right for a set seen for the first time; they just need to be remembered. A dictionary from `NodeSet` to id fails on the same duplicate case, and it would also need a rule for when to drop entries. Matching the new source against the previous build solves both: each earlier entry can be claimed once, and whatever nobody claims is forgotten.

Whether to keep the view-model object as well needs more care. If I matched by `NodeSet` alone and always kept the old object, a source that hands out a new `ToolBoxNodeSet` around the same `NodeSet` would leave a view-model tied to the older wrapper, where today's rebuild picks up the newer one. So I keep the object only when the source object is the very same reference, and otherwise build a fresh view-model with the carried id. If the source creates new wrappers on every call, we simply lose the reuse and still gain stable ids.

To do this I need to know which source object each view-model was built from. I don't want to lean on the view-model exposing that, so a small private `NodeSetEntry` pairs the two, and `m_nodeSetEntries` holds the pairs from the latest build. `m_nodeSets` stays as the plain list that callers receive, with the same type as now.

Claiming always requires equal `NodeSet` values, even for an identical source object. If a wrapper could have its `NodeSet` swapped, reusing the view-model on reference alone might leave the cache permanently out of step and rebuild on every read. Among entries with an equal `NodeSet`, the one with the same source object is preferred, and otherwise the first unclaimed one is taken. The equality is the same operator pair the getter already uses, so what counts as the same set does not shift.

With this in place, going from A, B, C to A, B, C, D gives the first three their old ids and D a new one. Going to C, A keeps both ids in the new order and drops B's. If B returns after a read that saw it missing, it gets a new id, as it does now. I think that is right, because remembering departed sets would mean a store that only grows. For a source with A twice, the first occurrence claims one entry and the second claims the other, so two view-models never share an id.

Invalidation needs an explicit flag, because the entries now outlive the emptied cache. `m_nodeSetsInvalidated` forces the next read to rebuild and forbids reuse of view-model objects during it, while the ids still come from the retained entries. Two invalidations in a row are harmless, since the second sets the flag again and leaves the entries alone. The flag also covers an empty source: the counts would match at 0 and 0, but the rebuild still runs and drops the old entries, so ids don't reappear later for sets that had gone.

A list already returned has to stay as it was. The behaviour assigns `CategorySets` from `NodeSets`, so the menu is probably bound to that very object, and a plain `List` announces no changes. Patching it in place would alter what is bound without any notification. I therefore build a new list on each rebuild and keep returning the same one while nothing changes. The new fields are assigned only after every entry has been created, so an exception halfway leaves the previous state and the flag intact for another attempt.

I considered letting `NodeSet(string setId)` bring the cache up to date before searching, since ids now last longer. I'm leaving it as a pure cache lookup. A rebuild hidden in there could return a view-model that isn't in the list currently bound, and a visual refresh sent to it would be lost. It still returns null between an invalidation and the next read of `NodeSets`. After that read, though, an older id resolves again, so its comment needs to say so.

There is one thing to check outside this class: whether anything treats a new id as the sign that a set was refreshed. That seems unlikely, because the list object still changes on every rebuild and `InvalidateNodeSets` still raises its notification. The view-model's own handling of its id also deserves a look, since a fresh object will now come up with an id that may already be selected or hovered. That is probably just what it should reflect.

Tests should pin the ids and the objects separately. Appending, removing and reordering keep the ids of surviving sets, and keep their view-models when the source objects are the same. When the list is rebuilt, a new wrapper around the same `NodeSet` keeps the id but gives a new object, as does invalidation. Duplicates get distinct ids before and after a rebuild. A set that was missing from one read comes back with a new id, including when that read followed an invalidation and found an empty source. Finally, a list obtained before a change keeps its contents, and two reads with no change in between return the same list.

@@ -4,7 +4,9 @@
  * shared selection hierarchy, whose selected and hovered ids are compared with CategoryId, and
  * from a shared color scheme. Scheme change events are forwarded as PropertyChanged for the
  * matching properties of this class. The class does not subscribe to the hierarchy, so
- * RefreshVisuals must be called after selection or hover changes.
+ * RefreshVisuals must be called after selection or hover changes. Child node sets keep their ids
+ * for as long as the category goes on offering them, so an id obtained earlier still matches after
+ * the list has been rebuilt.
  */
 using Valdator.Ixdevik.ViewModels;
 using Microsoft.UI.Xaml.Media;
@@ -87,27 +89,11 @@
         {
             get
             {
-                // The cache is reused only if it matches the source in count and in each NodeSet
-                // at the same index. With 3 cached and 4 source sets, or a different set at index
-                // 1, the whole list is rebuilt.
+                // The same list is returned until the source differs or the cache is invalidated.
+                // A rebuild always makes a new list, so one handed out earlier is never modified.
                 List<ToolBoxNodeSet> toolBoxNodeSetList = m_nodeMenuCategory.GetToolBoxNodeSets();
-                if (m_nodeSets.Count != toolBoxNodeSetList.Count)
-                {
-                    // Each rebuild assigns fresh Guid ids, so SetId values obtained before a
-                    // rebuild no longer match.
-                    m_nodeSets = toolBoxNodeSetList.ConvertAll(s => new UnoNodeMenuNodeSet(Guid.NewGuid().ToString(), s, m_currentSelectionHierarchy, m_colorScheme, IsFavoritesCategory));
-                }
-                else
-                {
-                    for (int index = 0; index < toolBoxNodeSetList.Count; ++index)
-                    {
-                        if (m_nodeSets[index].NodeSet != toolBoxNodeSetList[index].NodeSet)
-                        {
-                            m_nodeSets = toolBoxNodeSetList.ConvertAll(s => new UnoNodeMenuNodeSet(Guid.NewGuid().ToString(), s, m_currentSelectionHierarchy, m_colorScheme, IsFavoritesCategory));
-                            break;
-                        }
-                    }
-                }
+                if (m_nodeSetsInvalidated || !IsInStepWith(toolBoxNodeSetList))
+                    RebuildNodeSets(toolBoxNodeSetList);
                 return m_nodeSets;
             }
         }
@@ -155,10 +141,23 @@
         private ToolboxCategory m_nodeMenuCategory;
         private List<UnoNodeMenuNodeSet> m_nodeSets = new List<UnoNodeMenuNodeSet>();
 
+        /// <summary>
+        /// The view-models of the latest build with the sources they were built from. Unlike
+        /// m_nodeSets these survive invalidation, so that the next build can carry the ids over.
+        /// </summary>
+        private List<NodeSetEntry> m_nodeSetEntries = new List<NodeSetEntry>();
+
+        /// <summary>
+        /// Set by InvalidateNodeSets and cleared by the next build, which must then create every
+        /// view-model anew.
+        /// </summary>
+        private bool m_nodeSetsInvalidated;
+
         public void InvalidateNodeSets()
         {
-            // An empty cache differs in count from any non-empty source, so the next NodeSets read
-            // rebuilds; an empty source simply returns this empty list.
+            // The flag makes the next NodeSets read rebuild with fresh view-models, even for an
+            // empty source. m_nodeSetEntries is left alone, as it holds the ids to carry over.
+            m_nodeSetsInvalidated = true;
             m_nodeSets = new List<UnoNodeMenuNodeSet>();
             OnPropertyChanged("NodeSets");
         }
@@ -166,8 +165,51 @@
         public UnoNodeMenuNodeSet? NodeSet(string setId)
         {
             // Searches only the current cache without triggering a rebuild, returning null before
-            // NodeSets is read or after invalidation.
+            // NodeSets is read, and after invalidation until it is read again. From then on the
+            // earlier ids of sets that are still offered resolve once more.
             return m_nodeSets.FirstOrDefault(s => s.SetId == setId);
+        }
+
+        /// <summary>
+        /// The cache matches the source if both have the same count and the same NodeSet at each
+        /// index.
+        /// </summary>
+        private bool IsInStepWith(List<ToolBoxNodeSet> sources)
+        {
+            if (m_nodeSets.Count != sources.Count)
+                return false;
+            for (int index = 0; index < sources.Count; ++index)
+            {
+                if (m_nodeSets[index].NodeSet != sources[index].NodeSet)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the list for the given sources. A set known from the previous build keeps its
+        /// id, and also its view-model if the source object is the same and the cache was not
+        /// invalidated. Only sets that are new to the category get a new id.
+        /// </summary>
+        private void RebuildNodeSets(List<ToolBoxNodeSet> sources)
+        {
+            List<NodeSetEntry> unclaimed = new List<NodeSetEntry>(m_nodeSetEntries);
+            List<NodeSetEntry> entries = new List<NodeSetEntry>(sources.Count);
+            foreach (ToolBoxNodeSet source in sources)
+            {
+                NodeSetEntry? previous = ClaimEntry(unclaimed, source);
+                if (previous == null)
+                    entries.Add(CreateEntry(Guid.NewGuid().ToString(), source));
+                else if (m_nodeSetsInvalidated || !ReferenceEquals(previous.Source, source))
+                    entries.Add(CreateEntry(previous.ViewModel.SetId, source));
+                else
+                    entries.Add(previous);
+            }
+            // Entries nobody claimed are dropped here, so a set that left and returns later
+            // counts as new.
+            m_nodeSetEntries = entries;
+            m_nodeSets = entries.ConvertAll(e => e.ViewModel);
+            m_nodeSetsInvalidated = false;
         }
 
         private void OnPropertyChanged(string propertyName)
@@ -178,6 +220,28 @@
             propertyChanged((object)this, new PropertyChangedEventArgs(propertyName));
         }
 
+        private NodeSetEntry CreateEntry(string setId, ToolBoxNodeSet source)
+        {
+            return new NodeSetEntry(source, new UnoNodeMenuNodeSet(setId, source, m_currentSelectionHierarchy, m_colorScheme, IsFavoritesCategory));
+        }
+
+        /// <summary>
+        /// Takes the entry for the source's NodeSet out of the list, preferring one built from the
+        /// same source object, or returns null if there is none. Each entry can be claimed only
+        /// once, which keeps ids unique when a NodeSet occurs more than once.
+        /// </summary>
+        private static NodeSetEntry? ClaimEntry(List<NodeSetEntry> unclaimed, ToolBoxNodeSet source)
+        {
+            int match = unclaimed.FindIndex(e => ReferenceEquals(e.Source, source) && e.ViewModel.NodeSet == source.NodeSet);
+            if (match < 0)
+                match = unclaimed.FindIndex(e => e.ViewModel.NodeSet == source.NodeSet);
+            if (match < 0)
+                return null;
+            NodeSetEntry claimed = unclaimed[match];
+            unclaimed.RemoveAt(match);
+            return claimed;
+        }
+
         private INodeMenuCurrentSelectionHierarchy m_currentSelectionHierarchy;
 
         /// <summary>
@@ -215,5 +279,21 @@
             nameof (TabEdgeThickness)
           }
         };
+
+        /// <summary>
+        /// A node set view-model together with the source object it was built from.
+        /// </summary>
+        private sealed class NodeSetEntry
+        {
+            public NodeSetEntry(ToolBoxNodeSet source, UnoNodeMenuNodeSet viewModel)
+            {
+                Source = source;
+                ViewModel = viewModel;
+            }
+
+            public ToolBoxNodeSet Source { get; }
+
+            public UnoNodeMenuNodeSet ViewModel { get; }
+        }
     }
 }
